Spline1DIrregular interpolates by position, but there is no usable way to ask for the slope or curvature at a position. InterpolateDerivative and InterpolateDerivative2 are private and read their argument as a segment index plus a fraction, which is wrong for irregularly spaced nodes. GetDerivative also returns 0 for the last node, whatever the curve does there.

Callers should be able to get the first and second derivative at any position, for single values and for Vector<float>. Positions beyond the end nodes should give 0. GetDerivative should report the real end slope for the last node. Interpolated values must not change.

InterpolateDerivative and InterpolateDerivative2 both start with `var a = (int) p`, then index `segments[a]` and pass `p - a` on as the local coordinate. The argument is therefore an index with a fraction, as the summary says: 2.25 means segment 2 at u = 0.25. Both methods are private, so only code inside the class can call them.

That reading does not fit irregular nodes. The segment's own derivative methods expect u, which the struct defines as p minus position.X. A fraction between 0 and 1 covers a whole segment only when the next node is exactly one unit away. On a wider segment most of the cubic can never be reached, and on a narrower one the fraction runs past the end.

A small curve makes this concrete. I take nodes (0, 0), (10, 10) and (30, 70), with segment 0 holding a = 0, b = 0.1, c = 0, d = 0 and segment 1 holding a = 0, b = 0.05, c = 2, d = 10. The two cubics meet at (10, 10) with a common slope of 2, and the second one reaches 70 at position 30.

For p = 1.5 the present InterpolateDerivative picks segment 1 with u = 0.5 and returns 2.05, which is really the slope at position 10.5. The correct answer at position 1.5 is 2 · 0.1 · 1.5 = 0.3. For p = 20 the present method indexes `segments[20]` in a list of three nodes, which throws ArgumentOutOfRangeException. The correct answer there uses segment 1 with u = 10 and is 3.

GetDerivative has a related gap. It returns `segments[index].c`, and for the last node that field never describes the curve, because no segment starts there. A fresh segment has c = 0, and the coefficient pass probably stops before the last node, so GetDerivative(2) on my example gives 0. The curve actually arrives at position 30 with slope 2 · 0.05 · 20 + 2 = 4.

I want both derivative methods to take a position and to be public. Keeping their names is reasonable, because they then pair with Interpolate, and the old reading could not be called from outside the class. The class is partial, so I still have to check that no other part of it calls them with an index and a fraction. The struct keeps its methods in terms of u, so its comment should say that the same names on the spline mean something else.

Finding the segment is the only missing step, and Binary already does it before evaluating the cubic. I split the search into FindSegment, which returns k, and let Binary evaluate the cubic of the segment it returns. Binary runs the same loop and the same cubic as before, so the values it produces cannot move. A second search written only for derivatives would be one more place where the tie rule could drift.

That tie rule matters more for derivatives than for values. At an inner node two cubics meet, and the second derivative may jump there. In my example it is 0.2 on segment 0 and 0.1 on segment 1. I use the binary search for every node count, so that a position exactly on an inner node always belongs to the segment starting there. InterpolateDerivative2(10) then gives 0.1 however long the list is, and InterpolateDerivative at an inner node gives c, which is also what GetDerivative returns for it.

Beyond the end nodes the interpolated value should be the end node's Y, so the curve is flat and both derivatives are 0. I prefer that to extending the end cubic, because a slope that disagrees with the interpolated values would be misleading. Exactly on an end node the derivative is one-sided, so I return that of the adjoining segment. In my example InterpolateDerivative(30) is 4 and InterpolateDerivative(30.1) is 0.

TryFindSegment holds this range rule for all four methods. It compares with `>=` and `<=`, so NaN fails the test and counts as outside, giving 0. One node has no segment at all, so a count below two also gives 0. An empty list still throws when `segments[0]` is read, which I leave alone because there is no curve to describe.

For Vector<float> the lanes can fall in different segments, so the search has to run per lane. After that I can load u, a, b and c into vectors and evaluate the polynomial once for all lanes. The expressions keep the order of operations of the struct's scalar methods, so a lane should agree with the scalar call. Lanes outside the range get zero coefficients and also u = 0. The second part is needed because an infinite u times a zero coefficient would give NaN instead of 0.

I write every span entry in each pass of the loop instead of relying on stackalloc memory being cleared. Stack spans also mean that a vector call allocates nothing on the heap, which suits an evaluation that is likely to run many times in a row.

In GetDerivative only the last index of a list with at least two nodes changes. It evaluates the previous segment at its full length, which is 20 in my example, and returns 4. Every other index still returns c, a single node still returns its own c, and an invalid index still throws. This is a visible difference for anyone who reads the last node's slope today. The canvas controls and the node code create this spline with its default constructor, and that keeps working. Two nodes that share a position remain a weak spot, because the coefficients of a zero-length segment depend on the strategy.

Tests should use uneven spacing, because unit spacing starting at 0 hides the index reading completely. I would pin down the values above: 0.3 at 1.5, 3 at 20, 4 at 30 and 0 on both outer sides, plus 0.1 for the second derivative at 10. A vector test should mix inside, outside and infinite lanes and compare each one with the scalar result. One more test should use a long list, query exactly on its inner nodes and compare with GetDerivative, and another should check that GetDerivative for the last index equals InterpolateDerivative at the last position.

@@ -1,7 +1,9 @@
 /*
  * Piecewise cubic interpolation through (position, value) nodes, each stored with the cubic
  * coefficients of the segment that starts at it. Loading, sorting and segment search follow the
- * polyline interpolator, but evaluation runs the segment's cubic. The coefficients come from a
+ * polyline interpolator, but evaluation runs the segment's cubic. InterpolateDerivative and
+ * InterpolateDerivative2 also take a position, and give 0 beyond the end nodes, where the
+ * interpolated value no longer changes. The coefficients come from a
  * pluggable ISplineType, which CalculateCoefficients calls once per segment. AddNode and SetNode
  * do not recompute coefficients; the Rebuild methods and deserialization do, and any other change
  * needs a CalculateCoefficients call before interpolating.
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Unlike Interpolate, this method and InterpolateDerivative2 take the local coordinate u
-    /// directly rather than a position.
+    /// directly rather than a position. The methods of the same names on Spline1DIrregular take a
+    /// position and subtract position.X before calling these.
     /// </summary>
     public float InterpolateDerivative(float p) => ((3f * a * p) + 2f * b) * p + c;
 
@@ -303,10 +306,37 @@
     }
 
     /// <summary>
-    /// Same binary search as the polyline, ending with segments[k].X &lt;= p; segment k then
-    /// evaluates its cubic.
+    /// Binary search for the segment holding p, which then evaluates its cubic.
     /// </summary>
     private float Binary(float p)
+    {
+        return segments[FindSegment(p)].Interpolate(p);
+    }
+
+    /// <summary>
+    /// Finds the segment whose cubic describes the curve at p. Returns false where no cubic does:
+    /// beyond the end nodes, for NaN, and when there is only one node. Both end positions count as
+    /// inside.
+    /// </summary>
+    private bool TryFindSegment(float p, out int index)
+    {
+        index = 0;
+        bool inside = p >= segments[0].position.X && p <= segments[segmentCount - 1].position.X;
+        if (!inside || segmentCount < 2)
+        {
+            return false;
+        }
+
+        index = FindSegment(p);
+        return true;
+    }
+
+    /// <summary>
+    /// Same binary search as the polyline, ending with segments[k].X &lt;= p. A position exactly on
+    /// an inner node belongs to the segment starting there; the last node is never returned when
+    /// there are at least two nodes.
+    /// </summary>
+    private int FindSegment(float p)
     {
         int i = 0;
         int j = segmentCount - 1;
@@ -325,7 +355,7 @@
             k = (i + j) / 2;
         } while (k != i);
 
-        return segments[k].Interpolate(p);
+        return k;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -372,22 +402,81 @@
     }
 
     /// <summary>
-    /// Reads p as a segment index plus a fraction, not as a position: p = 2.25 evaluates segment 2
-    /// at u = 0.25, giving 3a·u² + 2b·u + c.
-    /// </summary>
-    private float InterpolateDerivative(float p)
-    {
-        var a = (int) p;
-        return segments[a].InterpolateDerivative(p - a);
-    }
-
-    /// <summary>
-    /// Uses the same index-plus-fraction reading as InterpolateDerivative and returns 6a·u + 2b.
-    /// </summary>
-    private float InterpolateDerivative2(float p)
-    {
-        var a = (int) p;
-        return segments[a].InterpolateDerivative2(p - a);
+    /// First derivative of the curve at position p. It is 0 beyond the end nodes and when there is
+    /// only one node. On an inner node the segment starting there is used, and on the last node the
+    /// segment ending there.
+    /// </summary>
+    public float InterpolateDerivative(float p)
+    {
+        if (!TryFindSegment(p, out int index))
+        {
+            return 0f;
+        }
+
+        _Spline1dIrregularSegment segment = segments[index];
+        return segment.InterpolateDerivative(p - segment.position.X);
+    }
+
+    /// <summary>
+    /// Evaluates 3a·u² + 2b·u + c per lane, with the same end handling as the scalar overload.
+    /// </summary>
+    public Vector<float> InterpolateDerivative(Vector<float> p)
+    {
+        GatherCubics(p, out Vector<float> u, out Vector<float> a, out Vector<float> b, out Vector<float> c);
+        return ((3f * a * u) + 2f * b) * u + c;
+    }
+
+    /// <summary>
+    /// Second derivative of the curve at position p, with the same choice of segment and the same
+    /// end handling as InterpolateDerivative. It may jump from one segment to the next.
+    /// </summary>
+    public float InterpolateDerivative2(float p)
+    {
+        if (!TryFindSegment(p, out int index))
+        {
+            return 0f;
+        }
+
+        _Spline1dIrregularSegment segment = segments[index];
+        return segment.InterpolateDerivative2(p - segment.position.X);
+    }
+
+    /// <summary>
+    /// Evaluates 6a·u + 2b per lane, with the same end handling as the scalar overload.
+    /// </summary>
+    public Vector<float> InterpolateDerivative2(Vector<float> p)
+    {
+        GatherCubics(p, out Vector<float> u, out Vector<float> a, out Vector<float> b, out _);
+        return 6f * a * u + 2f * b;
+    }
+
+    /// <summary>
+    /// Collects the local coordinate and the coefficients that the derivatives need for each lane.
+    /// Lanes without a segment get zeros throughout, including u, so that an infinite position
+    /// does not turn into NaN.
+    /// </summary>
+    private void GatherCubics(Vector<float> p, out Vector<float> u, out Vector<float> a, out Vector<float> b, out Vector<float> c)
+    {
+        int w = Vector<float>.Count;
+        Span<float> uLanes = stackalloc float[w];
+        Span<float> aLanes = stackalloc float[w];
+        Span<float> bLanes = stackalloc float[w];
+        Span<float> cLanes = stackalloc float[w];
+
+        for (int i = 0; i < w; i += 1)
+        {
+            bool found = TryFindSegment(p[i], out int index);
+            _Spline1dIrregularSegment segment = found ? segments[index] : default;
+            uLanes[i] = found ? p[i] - segment.position.X : 0f;
+            aLanes[i] = segment.a;
+            bLanes[i] = segment.b;
+            cLanes[i] = segment.c;
+        }
+
+        u = new Vector<float>(uLanes);
+        a = new Vector<float>(aLanes);
+        b = new Vector<float>(bLanes);
+        c = new Vector<float>(cLanes);
     }
 
     public Vector2 GetNode(int index)
@@ -397,10 +486,17 @@
 
     /// <summary>
     /// c is the cubic's slope at u = 0, so this returns the first derivative where the segment
-    /// starting at index begins.
+    /// starting at index begins. No segment starts at the last node, so its slope is taken from the
+    /// end of the segment before it.
     /// </summary>
     public float GetDerivative(int index)
     {
+        if (index > 0 && index == segmentCount - 1)
+        {
+            _Spline1dIrregularSegment previous = segments[index - 1];
+            return previous.InterpolateDerivative(segments[index].position.X - previous.position.X);
+        }
+
         return segments[index].c;
     }
 
